Clicking a script row on this page watches only one of the row's L variables. If the Send moves a different one, the light stays red and the text says "sent, no change yet", although the command worked. Please have the light follow the row's other L variables too, still passing over the "_Anim" ones, and turn green when any of them changes after a Send. The text should name the one that moved with its old and new value, and say how many more are watched; the tooltip should list them. A variable typed into the watch box is still watched alone, with today's texts.

The watch light answers one question: did the last Send do anything in the aircraft? Today it answers it from a single variable. The row click takes the first name that does not end in "_Anim", or simply the first name if there is no such one, puts it into the watch box with an "L:" prefix and starts the watch. StartWatchingAsync then hands the simulator a list holding exactly one definition, under LVarAbbreviation, and OnLVarValues reads exactly that one key.

The weakness is that a row carries a collection of names, and nothing says the first is the one the script moves. Take a row with A_Cover, A_Switch and A_Switch_Anim whose script sets A_Switch from 0 to 1. Under the present lines only L:A_Cover is monitored. Its value stays 0, the difference from the baseline never exceeds the threshold, and the light stays red with "L:A_Cover = 0 (sent, no change yet)". The person at the page reads that as a failed command, which is the opposite of what happened.

One way out is to guess the first name better, perhaps by looking at the script for the variable it writes. That only swaps one guess for another, because a script that fires an event may move a variable that it never mentions as a target. The monitoring call already takes a list and the updates already arrive as a dictionary, so asking for all the useful names at once fits what is there. The choice of the variable in the watch box can then stay exactly as it is.

I therefore keep the first name as the main variable and treat the rest as companions. Each has its prefixed name, its own key built from LVarAbbreviation plus a number, a baseline and a latest value. For the row above there is one companion, L:A_Switch. A_Switch_Anim is left out for the same reason the first choice passes over such names. If every name in a row ends in "_Anim", the first is still watched, but it is watched alone, which matches today.

The baseline needs the most thought. The main variable's baseline is probably captured by the Send code at the moment of sending, and that code knows nothing of companions. I do not want to depend on it changing. Instead a companion's baseline follows its value for as long as no Send is awaited, and stands still once _awaitingChange is true. At the moment of a Send it therefore already holds the last value seen before it, which is what the comparison needs.

There is one trap in that rule. If a companion has no value yet when a Send starts, a baseline that only moves outside an awaited Send would stay empty for as long as nothing else moves, and later Sends would not help. So an empty baseline is also filled while a Send is awaited. The first value that arrives that way cannot count as a change, since there is nothing to compare it with, but later movement does.

With the new lines the example runs like this. Before the Send both values are 0 and the companion's baseline is 0. After the Send an update brings L:A_Cover at 0 and L:A_Switch at 1. The main variable does not differ, the companion does, the light turns green and the text reads "L:A_Switch: changed 0 -> 1 (watched with L:A_Cover)". The old value has to be kept separately, because the companion's baseline moves on to 1 straight away to be ready for the next Send. Without that, the text would soon claim a change from 1 to 1.

The main variable is compared first. If both move in the same update, the text is the one shown today for the watch box variable, and any companion remembered from an earlier Send is forgotten. Once either has turned the light green, _awaitingChange is false, so a second mover in the same or a later update does not take over the text. The threshold stays at 1e-9 for both, and I put it in one small helper so that the two comparisons cannot drift apart.

The early return in OnLVarValues also has to loosen. At present an update without the main key is dropped entirely. A companion's value might come in such an update, so the handler should only give up when none of the watched keys is present. The main value is still written only when its own key is there, so the shown number never falls to the default that TryGetValue leaves behind.

The texts follow from this. While nothing has moved, a count goes after the name, as in "L:A_Cover (+1 more) = 0", and likewise in the waiting text. The text for a moved companion is decided before the check for a missing main value, otherwise a green light could sit beside "waiting for the simulator...". With no companions the count is empty and every text, the tooltip included, comes out as it does now. With companions the tooltip lists all the watched names, since the light's own line has no room for them.

Typing into the watch box must clear the companions. Whoever types a name wants that variable and nothing else, and leftovers from a previously clicked row could turn the light green for something unrelated. If another part of the page sets _watchLVar and calls StartWatchingAsync itself, it would keep the companions of the last clicked row; I expect that this does not happen after a click, but it still has to be checked.

Updates may come in off the render context, as the comment before InvokeAsync says. A click that emptied and refilled the same list while the handler is walking it could throw. I build a fresh list on each click and replace the field as a whole, and the handler takes the reference once at its start. Starting a watch also clears each companion's value and baseline, which keeps the existing promise that a new watch begins without anything carried over.

There is a cost. A companion that moves by itself, such as a counter or a needle, can turn the light green without the Send having caused it. The main variable has the same weakness already, but more variables make it likelier. I accept that because the text names the mover and shows both values, so a coincidence can be recognised, whereas today's false red gives no hint at all. Names repeated in a row, even with different case, are monitored only once.

Tests should pin down the example row: one companion, green on 0 to 1 of the second variable, and the exact text. They should also cover two Sends in a row with a companion going 0 to 1 and then 1 to 0, where the second text must start from 1. Further cases are a companion whose first value arrives only after the Send, an update that lacks the main key, both variables moving together, and a typed name after a row click, which must leave a single monitored definition and the present texts.

@@ -15,6 +15,27 @@
 {
     public partial class MobiFlight : ComponentBase, IDisposable
     {
+        /// <summary>A further L variable of the clicked row, watched next to the one in the watch box.</summary>
+        private sealed class CompanionLVar
+        {
+            /// <summary>The name with its "L:" prefix, as monitored and shown.</summary>
+            public string Name { get; init; } = "";
+            /// <summary>The key its value has in the simulator's updates.</summary>
+            public string Abbreviation { get; init; } = "";
+            /// <summary>The value a change is measured from. It stands still while a Send is awaited.</summary>
+            public double? Baseline { get; set; }
+            /// <summary>The latest value received.</summary>
+            public double? Value { get; set; }
+        }
+
+        // Always replaced as a whole, so an update that is walking the old list isn't disturbed.
+        private List<CompanionLVar> _companionLVars = new();
+
+        // The companion that turned the light green (null when the watch box variable did) and
+        // the value it had before.
+        private CompanionLVar? _movedCompanion;
+        private double? _movedCompanionFrom;
+
         /// <summary>
         /// Loads the saved MobiFlight hashes for the admin table - from the staging source when
         /// that's selected, otherwise from the public one.
@@ -52,7 +73,10 @@
             FlightService.MonitorVariablesUpdateReceived -= OnLVarValues;
         }
 
-        /// <summary>The L variable light: red until a Send actually changes it, then green.</summary>
+        /// <summary>
+        /// The L variable light: red until a Send actually changes the watched variable or one of
+        /// its companions, then green.
+        /// </summary>
         private string LightColor => _lvarChanged ? "#2e7d32" : "#d32f2f";
 
         private string LightText
@@ -60,24 +84,38 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(_watchLVar)) return "no L variable to watch";
-                if (!_lvarValue.HasValue) return $"{_watchLVar}: waiting for the simulator...";
+                // Checked before the missing value, so a green light never says "waiting".
+                if (_lvarChanged && _movedCompanion != null)
+                    return $"{_movedCompanion.Name}: changed {FormatLVarValue(_movedCompanionFrom)} -> {FormatLVarValue(_movedCompanion.Value)} (watched with {_watchLVar})";
+                var more = _companionLVars.Count > 0 ? $" (+{_companionLVars.Count} more)" : "";
+                if (!_lvarValue.HasValue) return $"{_watchLVar}{more}: waiting for the simulator...";
                 var changed = _lvarChanged
-                    ? $"{_watchLVar}: changed {_lvarBaseline?.ToString("0.###", CultureInfo.InvariantCulture)} -> {_lvarValue.Value.ToString("0.###", CultureInfo.InvariantCulture)}"
-                    : $"{_watchLVar} = {_lvarValue.Value.ToString("0.###", CultureInfo.InvariantCulture)}" + (_awaitingChange ? " (sent, no change yet)" : "");
+                    ? $"{_watchLVar}: changed {FormatLVarValue(_lvarBaseline)} -> {FormatLVarValue(_lvarValue)}"
+                    : $"{_watchLVar}{more} = {FormatLVarValue(_lvarValue)}" + (_awaitingChange ? " (sent, no change yet)" : "");
                 return changed;
             }
         }
 
-        private string LightTooltip =>
-            "Green: the watched L variable changed after the last Send. Red: it did not (yet).";
+        private static string FormatLVarValue(double? value) =>
+            value?.ToString("0.###", CultureInfo.InvariantCulture) ?? "";
+
+        private string LightTooltip => _companionLVars.Count == 0
+            ? "Green: the watched L variable changed after the last Send. Red: it did not (yet)."
+            : "Green: one of the watched L variables changed after the last Send. Red: none did (yet). Watched: "
+                + string.Join(", ", _companionLVars.Select(c => c.Name).Prepend(_watchLVar));
 
         private async Task OnWatchLVarChanged(string value)
         {
             _watchLVar = (value ?? "").Trim();
+            // A typed variable is watched alone, without the companions of an earlier row.
+            _companionLVars = new List<CompanionLVar>();
             await StartWatchingAsync();
         }
 
-        /// <summary>Resets the watch light and asks the simulator to monitor the watched L variable, prefixed "L:".</summary>
+        /// <summary>
+        /// Resets the watch light and asks the simulator to monitor the watched L variable,
+        /// prefixed "L:", together with its companions.
+        /// </summary>
         private async Task StartWatchingAsync()
         {
             // Every new watch starts red with no value or baseline, so a change seen on a previous
@@ -86,6 +124,12 @@
             _lvarBaseline = null;
             _awaitingChange = false;
             _lvarChanged = false;
+            _movedCompanion = null;
+            foreach (var companion in _companionLVars)
+            {
+                companion.Baseline = null;
+                companion.Value = null;
+            }
             if (string.IsNullOrWhiteSpace(_watchLVar)) return;
             try
             {
@@ -100,8 +144,11 @@
                 // The prefix check ignores case, so "l:x" and "L:x" are both passed unchanged, and
                 // a bare name gets "L:" added.
                 var lvar = _watchLVar.StartsWith("L:", StringComparison.OrdinalIgnoreCase) ? _watchLVar : "L:" + _watchLVar;
-                await FlightService.SetMonitorVariablesAsync(new List<DynamicVarDefinition>
-                    { new() { Variable = lvar, Unit = "Number", Abbreviation = LVarAbbreviation } });
+                var monitored = new List<DynamicVarDefinition>
+                    { new() { Variable = lvar, Unit = "Number", Abbreviation = LVarAbbreviation } };
+                monitored.AddRange(_companionLVars.Select(c => new DynamicVarDefinition
+                    { Variable = c.Name, Unit = "Number", Abbreviation = c.Abbreviation }));
+                await FlightService.SetMonitorVariablesAsync(monitored);
             }
             catch (Exception ex)
             {
@@ -109,20 +156,40 @@
             }
         }
 
-        /// <summary>Live values arrive from the simulator: remember the watched L variable's latest one.</summary>
+        /// <summary>The difference must exceed 1e-9, so float noise doesn't turn the light green.</summary>
+        private static bool LVarMoved(double from, double to) => Math.Abs(to - from) > 0.000000001;
+
+        /// <summary>Live values arrive from the simulator: remember the latest ones of the watched L variables.</summary>
         private void OnLVarValues(object? sender, Dictionary<string, double> values)
         {
-            // Only the entry under LVarAbbreviation is read. Updates without it leave the shown
-            // value unchanged.
-            if (!values.TryGetValue(LVarAbbreviation, out var value)) return;
-            _lvarValue = value;
-            // The change counts only while a Send is awaited and a baseline exists, and the
-            // difference must exceed 1e-9, so float noise doesn't turn the light green and later
-            // updates don't reset it.
-            if (_awaitingChange && _lvarBaseline.HasValue && Math.Abs(value - _lvarBaseline.Value) > 0.000000001)
-            {
+            // Only the entries of the watched variable and its companions are read. A variable
+            // missing from an update keeps its value.
+            var companions = _companionLVars;
+            var hasWatched = values.TryGetValue(LVarAbbreviation, out var value);
+            if (!hasWatched && !companions.Any(c => values.ContainsKey(c.Abbreviation))) return;
+            if (hasWatched) _lvarValue = value;
+            // A change counts only while a Send is awaited and a baseline exists, so later updates
+            // don't reset the light. The watch box variable goes first.
+            if (hasWatched && _awaitingChange && _lvarBaseline.HasValue && LVarMoved(_lvarBaseline.Value, value))
+            {
+                _movedCompanion = null;
                 _lvarChanged = true;   // the Send really moved it
                 _awaitingChange = false;
+            }
+            foreach (var companion in companions)
+            {
+                if (!values.TryGetValue(companion.Abbreviation, out var current)) continue;
+                companion.Value = current;
+                if (_awaitingChange && companion.Baseline.HasValue && LVarMoved(companion.Baseline.Value, current))
+                {
+                    _movedCompanion = companion;
+                    _movedCompanionFrom = companion.Baseline;
+                    _lvarChanged = true;
+                    _awaitingChange = false;
+                }
+                // Outside an awaited Send the baseline follows the value, so the next Send is
+                // measured from the last value before it.
+                if (!_awaitingChange || !companion.Baseline.HasValue) companion.Baseline = current;
             }
             // The event may be raised off the render context, so the re-render is marshalled
             // through InvokeAsync.
@@ -131,8 +198,8 @@
 
 
         /// <summary>
-        /// Clicking a row selects its script and label as the command to send and puts its first
-        /// L variable into the watch light.
+        /// Clicking a row selects its script and label as the command to send, puts its first
+        /// L variable into the watch light and has its other ones watched alongside.
         /// </summary>
         private async Task OnScriptRowClicked(TableRowClickEventArgs<ScriptItem> args)
         {
@@ -144,6 +211,15 @@
             var lvar = row.LVars
                 .FirstOrDefault(v => !v.EndsWith("_Anim", StringComparison.OrdinalIgnoreCase))
                 ?? row.LVars.FirstOrDefault();
+            // The row's other names become companions, again without the "_Anim" ones. A name the
+            // row repeats is taken once, whatever its case.
+            var companions = row.LVars
+                .Where(v => !string.IsNullOrWhiteSpace(v)
+                    && !v.EndsWith("_Anim", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(v, lvar, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select((v, i) => new CompanionLVar { Name = "L:" + v, Abbreviation = $"{LVarAbbreviation}_{i + 1}" })
+                .ToList();
             // Rows without an L variable that set the PMDG switch by number ("<switch> (>K:ROTOR_BRAKE)")
             // get the switch's L variable reconstructed from that number.
             bool derived = false;
@@ -178,6 +254,7 @@
             {
                 // Row names carry no prefix here, so "L:" is always added.
                 _watchLVar = "L:" + lvar;
+                _companionLVars = companions;
                 await StartWatchingAsync();
                 if (derived)
                     Snackbar.Add($"{_watchLVar}: the PMDG switch of \"{row.Label}\" by its number - operate the switch and see if it changes.", Severity.Info);
